If a second copy of the program starts while the first is still starting up, its wake-up connection is accepted and then ignored. The running window never comes to the front. Such a request should be remembered and honoured as soon as the main window appears.

Today a later start only connects to the loopback port. Listen accepts that connection, closes it, reads UIManager.FrmMain and calls BeginInvoke with Activate, but only when the form's handle exists. If the form is still null, because InitializePhaseTwo has not run, or its handle is not yet created, the connection is dropped with nothing remembered. The comment on InitializePhaseTwo says as much: "a second start does nothing visible until the form exists". The user double-clicks again while the app loads and gets no visible response.

I want Listen to record the request in a static int, activationPending, set with Interlocked. The request is then consumed in two places, both on the UI thread, through one helper, ActivatePending. It swaps the flag back to 0 and calls Activate only if the flag was 1. InitializePhaseTwo subscribes the new form's Shown event to that helper, and Listen's BeginInvoke now calls the same helper instead of form.Activate directly. Polling, or keeping the connection open until the form exists, would hold sockets and threads for no gain. A flag is enough because any number of pending requests collapse into "bring the window forward once".

Order matters. Listen sets the flag before it reads UIManager.FrmMain. So if Shown fires between the read and the handle check, the Shown handler still sees the flag. If the handle exists, the queued call still finds it. Whichever consumer runs first takes it, and the other finds 0. The helper takes FrmMain, not a general form type, because that is the type UIManager exposes. FrmMain is probably a Form, since Listen already relies on IsHandleCreated, BeginInvoke and Activate. Interlocked comes from System.Threading, which the project's implicit usings probably already cover, as with the unqualified Path and File. Both the InitializePhaseTwo comment and the comment in Listen become false and need rewording.

Examples: a connection that arrives while FrmMain is null today leaves the flag nonexistent and the window untouched. With the change, it sets activationPending to 1, and when the form is shown the handler calls Activate and resets the flag to 0. Two connections after the window is up each queue a call. If both arrive before the first queued call runs, the first activates and clears the flag, and the second does nothing, so Activate runs once instead of twice. A test should connect before InitializePhaseTwo and check that the shown form is activated exactly once.

@@ -35,10 +35,15 @@
     }
 
     /// <summary>
-    /// Listen reads this form to activate it, so a second start does nothing visible until the form
-    /// exists.
-    /// </summary>
-    public static void InitializePhaseTwo(string[] args) => UIManager.FrmMain = new FrmMain();
+    /// Listen reads this form to activate it. A second start that connects before the form is
+    /// shown is remembered and brings the form to the front once it appears.
+    /// </summary>
+    public static void InitializePhaseTwo(string[] args)
+    {
+        var form = new FrmMain();
+        form.Shown += (sender, e) => InstanceManager.ActivatePending(form);
+        UIManager.FrmMain = form;
+    }
 
     /// <summary>
     /// The connection itself is the wake-up signal, since Listen accepts and closes it without
@@ -88,6 +93,20 @@
     /// </summary>
     public static void ReleaseSingleInstanceLock() => listener.Stop();
 
+    private static int activationPending;
+
+    /// <summary>
+    /// Runs on the UI thread and activates the form once for any number of connections that
+    /// arrived since the last call.
+    /// </summary>
+    internal static void ActivatePending(FrmMain form)
+    {
+        if (Interlocked.Exchange(ref activationPending, 0) == 1)
+        {
+            form.Activate();
+        }
+    }
+
     private static async void Listen()
     {
         try
@@ -95,12 +114,14 @@
             while (true)
             {
                 (await listener.AcceptTcpClientAsync()).Close();
+                // The request is recorded first, so a connection that arrives before the form is
+                // shown is handled by the form's Shown event instead of being lost.
+                Interlocked.Exchange(ref activationPending, 1);
                 var form = UIManager.FrmMain;
-                // BeginInvoke needs a window handle, so connections that arrive before the form is
-                // shown are accepted but ignored. Activate then runs on the UI thread.
+                // BeginInvoke needs a window handle. ActivatePending then runs on the UI thread.
                 if (form?.IsHandleCreated == true)
                 {
-                    form.BeginInvoke(new Action(form.Activate));
+                    form.BeginInvoke(new Action(() => ActivatePending(form)));
                 }
             }
         }
